The Alipay button on the Chinese payment-method page stays dimmed at half opacity whenever the payment flow stops early. That happens when the token is invalid and the user is logged out, when the API returns nothing, when the order id comes back empty, or when the Alipay order has no data. The button only fades back after a successful hand-off or an exception. Every button on this page should give the same tap feedback: dim on tap and always return to full opacity, however the handler ends. Today a failed order leaves the screen looking stuck.

The Alipay handler opens by fading the tapped view to 0.5 over 100 ms. It then runs two API calls inside a try block and fades the view back to 1 at the very end. The comment above that final fade already says what goes wrong: the returns above leave the method before this point. There are six such returns. Two come after `LogOut` for `TokenInvalid`, one on each call. Two come on `ApiNull`, one from each call. One comes after queuing the order error message when `response.Data` is empty. One comes on `DataNull` from the Alipay order call. On each of them the button is left dimmed. Only two paths reach the fade back: the hand-off to `_alipay.AlipayPay2` and the catch block.

Take a user order request whose response has an empty `Data`. With the present lines, the view goes to 0.5, the order error message is posted to the main thread, and the method returns with the view still at 0.5. The button looks pressed for as long as the page stays up. The user can still tap it again, because `AsyncReactiveCommand` turns CanExecute back on when the handler finishes, but it reads as a stuck or disabled control. After the fix, the same input gives the same message. The view also fades back to 1 right after the flow returns.

The back button and the WeChat button each repeat the same two-step fade by hand. Each uses the `var task = Task.WhenAll(view.FadeTo(...)); await task;` pattern twice. So the page has three copies of one piece of tap feedback, and only the Alipay copy has early exits that skip the second half. The obvious local fix would be to put a fade back before each of the six `return` statements. That works but it is fragile: it adds six more copies of the fade, and the next return someone adds to the Alipay chain will bring the bug back. What I want is one place that guarantees the fade back structurally, with the button handlers describing only what happens between the dim and the restore.

I plan a private helper, `RunWithTapFeedback(View view, Func<Task> action)`. It dims the view exactly as the handlers do now, awaits the action inside a try, and fades back to 1 in a finally. An `await` inside `finally` is fine in the C# version this project uses. The helper keeps the file's own `Task.WhenAll(...)` plus `await` style, so the fade calls look the same as elsewhere on the page.

For Alipay I split the handler in two. `AlipayCommandHandler(View view)` keeps its name and signature, because the constructor subscribes to it. It now only calls the helper with a new parameterless method, `StartAlipayPayment`. That method holds the existing try/catch body unchanged. The body sits at the same indentation as before, so nothing inside the try moves. Every `return` in it now returns from `StartAlipayPayment`, and the helper's finally restores the view. That covers the hand-off and the catch as well, so the separate fade at the end of the old method goes away, together with its now-false comment.

I considered pulling the two API calls into their own methods and flattening the nested else-if chain. That would make the exit paths easier to read. But it rewrites nearly every line of the flow and moves the error handling around, for no gain in behaviour. The split above fixes the feedback while leaving the request logic exactly as it is. I also leave the message handling and the amount in `AlipayOrderModel` untouched. They are not part of this problem.

Ordering on the paths that already worked must not change. On the exception path the old method awaited `ShowMessageBoxPage` with the error text plus `ex.Message` and then faded back. Now the catch runs inside `StartAlipayPayment`, awaits the same message box, returns normally, and the finally fades back. The order is the same. On the hand-off path, `AlipayPay2` is still called without awaiting any payment result, and the fade back follows right after, as before. On the empty-id and `DataNull` paths, the message is still posted with `Device.BeginInvokeOnMainThread` and not awaited. So the fade back may start before the message box appears. Both are UI work on the main thread, and nothing depends on their relative order.

The `TokenInvalid` path deserves a thought. `LogOut` is awaited first and probably navigates away from this page, so the fade back then runs on a view that may no longer be on screen. Fading a detached Xamarin.Forms view should just complete without effect, but it still has to be checked on both platforms. If it turned out to throw, the exception would now surface through the finally, where before the method simply returned. I expect it to be harmless.

The back button handler becomes a call to the helper with `() => CoreMethods.PopPageModel(false, true)`. `FFImageLoading.Forms.CachedImage` is a Xamarin.Forms `View`, so it fits the helper's parameter. `PopPageModel` is already awaited here, so it returns a task and fits `Func<Task>`. The pop still happens between the dim and the restore, so that order stays as it is. One difference: if the pop throws, the image is now restored before the exception propagates, where before it stayed dimmed. I update the comment there to say the opacity comes back when the pop completes or fails.

The WeChat handler stays as it is except for its fade. The connectivity check and `CheckWeChatInstalled` still run before any dimming. The not-installed alert still shows without any fade. The return values, `AppResources.wechat` or `string.Empty`, are unchanged, even though the command subscription ignores them. The two hand-written fades become `RunWithTapFeedback(view, () => Task.CompletedTask)`, which dims and immediately restores exactly as before. Its comment about no order being created on this path stays true.

The class header comment says each button handler dims the tapped view and fades it back. That is now true without exception, so I extend it to say this holds however the handler ends, including the early stops and failures of the Alipay flow. The constructor comment about `AsyncReactiveCommand` turning off CanExecute while the handler runs also stays accurate. Because the fade back now sits inside the awaited handler on every path, repeat taps are ignored until the button is visibly restored. Before, the early-exit paths re-enabled the command while the button still looked pressed.

No name that other code relies on changes. The page model is still resolved the same way from the Android subscription page with the class id as init data. `Init`, the three command properties and the public fields are untouched. `System.Threading.Tasks` and `System` are already imported, which covers `Func<Task>` and `Task.CompletedTask`, so no new using is needed.

A test should stub `IEvroTroApi` and `Common.ApiErrorHandler` results so the flow runs once for each stop. That means `TokenInvalid` on the first call, `ApiNull` on the first call, an empty `Data`, and then `TokenInvalid`, `ApiNull` and `DataNull` on the second call. Each time it should assert that the view passed to the command ends at opacity 1. It should also check that `AlipayPay2` is called only on the success path, and that an exception from `GenerateAliPayOrder` still shows the order error message with the exception text and still restores the view. For the back button, a failing pop should leave the image at full opacity and still raise the exception.

@@ -4,7 +4,8 @@
  * that same string as the product id and description. Paying through Alipay takes two API calls in
  * order: the first creates a user order and returns its id, and the second builds an Alipay order
  * for that id, whose data goes to the Alipay service. Each button handler dims the tapped view to
- * half opacity and fades it back. The Chinese payment options are shown only when the market
+ * half opacity and fades it back however the handler ends, including the early stops and failures
+ * of the Alipay flow. The Chinese payment options are shown only when the market
  * setting is on at construction time.
  */
 using System;
@@ -98,6 +99,28 @@
             _titleInitData = titleInitData;
         }
 
+        /// <summary>
+        /// Gives the tap feedback shared by every button on this page: dims the tapped view to
+        /// 0.5 opacity over 100 ms, runs the action, then fades the view back to full opacity.
+        /// The fade back sits in a finally block, so it also runs when the action returns early
+        /// or throws; an exception still reaches the caller after the view is restored.
+        /// </summary>
+        async Task RunWithTapFeedback(View view, Func<Task> action)
+        {
+            var task = Task.WhenAll(view.FadeTo(0.5, 100));
+            await task;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                var task1 = Task.WhenAll(view.FadeTo(1, 100));
+                await task1;
+            }
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -113,10 +136,17 @@
 
         async Task AlipayCommandHandler(View view)
         {
-            // Dims the tapped view to 0.5 opacity over 100 ms before any network work.
-            var task = Task.WhenAll(view.FadeTo(0.5, 100));
-            await task;
-
+            // Dims the tapped view before any network work and fades it back once the payment
+            // flow is over, whether it hands off to Alipay, stops early or fails.
+            await RunWithTapFeedback(view, StartAlipayPayment);
+        }
+
+        /// <summary>
+        /// Runs the two API calls of the Alipay flow. Every return below ends the flow, and the
+        /// caller restores the tapped view's opacity after each of them.
+        /// </summary>
+        async Task StartAlipayPayment()
+        {
             try
             {
                 var response = await _evroTroApi.GetNewOrder(new UserOrderModel
@@ -198,11 +228,6 @@
                 // exception message is appended to the order error text.
                 await ShowMessageBoxPage(AppResources.orderErrorMessage + ex.Message);
             }
-
-            // Restores full opacity after the Alipay hand-off or after the catch. The returns
-            // above leave the method before this point.
-            var task1 = Task.WhenAll(view.FadeTo(1, 100));
-            await task1;
         }
 
         async Task<string> WeChatPayCommandHandler(View view)
@@ -214,11 +239,7 @@
                 {
 
                     // Fades the view down and straight back. No order is created on this path.
-                    var task = Task.WhenAll(view.FadeTo(0.5, 100));
-                    await task;
-
-                    var task1 = Task.WhenAll(view.FadeTo(1, 100));
-                    await task1;
+                    await RunWithTapFeedback(view, () => Task.CompletedTask);
 
                     // The command subscription ignores this value. It is the wechat resource text
                     // when WeChat is installed and an empty string otherwise.
@@ -238,15 +259,9 @@
 
         async Task BackButtonCommandHandler(FFImageLoading.Forms.CachedImage view)
         {
-            var task = Task.WhenAll(view.FadeTo(0.5, 100));
-            await task;
-
             // Pops this page as a non-modal pop with animation, then restores the back image's
-            // opacity once the pop completes.
-            await CoreMethods.PopPageModel(false, true);
-
-            var task1 = Task.WhenAll(view.FadeTo(1, 100));
-            await task1;
+            // opacity once the pop completes or fails.
+            await RunWithTapFeedback(view, () => CoreMethods.PopPageModel(false, true));
         }
 
     }
